`name` on CachedBehaviour goes wrong once the object is renamed by any other route, such as through its GameObject or another component on it. The old name keeps coming back. Assigning that old name to restore it does nothing, so the object silently keeps the wrong one.

For a live object, `name` should always report the real name, and assigning it should always take effect. It is acceptable that every such read then costs a Unity call and belongs on the main thread. A destroyed object should still report its last known name, and a failed assignment must not alter that.

The `name` getter asks `base.name` once, while `cachedName` is null, and from then on returns the stored string. The only other thing that updates the string is this property's own setter. In Unity the name belongs to the GameObject and every component on it reports the same one, so assigning `gameObject.name`, or `name` on a second component, changes the real value without this instance noticing. The comment in the getter admits as much.

The stale read is the milder half. The setter compares the incoming value with `name`, meaning the stored string, and returns early when they match. Once the two have drifted apart, that test answers the wrong question: it asks whether the value equals what I remember, not whether it equals what the object is called. A legitimate rename is then dropped with no exception or other sign.

Take an object called "Door" whose `name` has been read once, after which something sets `gameObject.name` to "Gate". Today `name` still returns "Door", and `name = "Door"` matches the stored string and returns, leaving the object called "Gate". With the getter asking the base while the object is alive, `name` returns "Gate", the comparison of "Gate" with "Door" fails, and the assignment reaches `base.name`, so the object is "Door" again.

I could repair only the setter by comparing against `base.name`. That would rescue the lost rename but leave reads wrong for the rest of the behaviour's life. Refreshing the string once per frame would narrow the window, yet a rename followed by a read in the same frame would still give the old answer, which is harder to diagnose than a plainly stale value. I know of no rename notification to hook into here. Reading through is the only choice that makes the property truthful, and it corrects the setter's comparison for free, since that already goes through `name`.

The price is real. A live read now crosses into the engine each time and probably allocates a string, and code that read an already stored name off the main thread will probably fail. Hot loops that call `name` repeatedly should hold it in a local. I accept that because a cache with no way of being invalidated is wrong for a value other code can write. The transform reference is a different matter: its getter already checks that the stored object is still alive, so it stays cached.

I do not want to drop the stored string altogether, because it has one useful effect today: a behaviour whose name has been read can still report it after being destroyed, which teardown code may depend on. So I keep it as the last name seen, under a field name that says so, and fall back to it only when the Unity bool conversion of `this` is false. If nothing was ever remembered, the getter still goes to the base and fails just as it does now.

The setter has a smaller fault in the same area. It stores the new value before writing it to the base. Assigning "Lamp" to a destroyed object last known as "Gate" throws from the base write, yet `name` afterwards answers "Lamp", a name the object never had. Writing to the base first and remembering second leaves "Gate" in place. Assigning null keeps working, because a null memory simply sends the next read to the base.

The comments that describe the name as cached, at the top, on the class and over the fields, become false and have to change too. Tests should pin the "Door" and "Gate" sequence for both the read and the assignment back, a rename made through a second component on the same GameObject, a read after destruction returning the last name seen, and a throwing assignment after destruction leaving that name untouched.

@@ -1,5 +1,7 @@
 /*
- * Caches a behaviour's name and transform and exposes transform members as shorthand properties.
+ * Caches a behaviour's transform and exposes transform members as shorthand properties.
+ * The name is read from the base while the behaviour is alive, because other code can rename the
+ * object at any time. The last name seen is kept only for use after destruction.
  * Every transform-based property goes through the cached transform getter, so the base lookup runs
  * only when the cached reference is unset or destroyed.
  */
@@ -10,34 +12,41 @@
 namespace Vexe.Runtime.Types
 {
     /// <summary>
-    /// Same as BaseBehaviour, but with some of the frequently used components/properties cached (name, transform, etc)
+    /// Same as BaseBehaviour, but with the transform cached and its frequently used properties exposed directly.
+    /// The name always follows the object while it is alive, so keep it in a local when reading it
+    /// many times in a row.
     /// </summary>
   	public class CachedBehaviour : BaseBehaviour
     {
         /// <summary>
-        /// NonSerialized keeps both caches out of serialized data, so they are filled lazily at run
-        /// time.
+        /// NonSerialized keeps both fields out of serialized data, so they are filled lazily at run
+        /// time. lastName is the name seen most recently. It lets a destroyed behaviour still
+        /// report a name and never stands in for the name of a live one.
         /// </summary>
-        [NonSerialized] private string cachedName;
+        [NonSerialized] private string lastName;
         [NonSerialized] private Transform cachedTransform;
 
         public new string name
         {
             get
             {
-                // The name is read from the base once. A rename made outside this setter is not
-                // seen afterwards.
-                if (cachedName == null)
-                    cachedName = base.name;
-                return cachedName;
+                // The name belongs to the GameObject, so it can change through the GameObject or
+                // any other component on it. A live behaviour therefore always asks the base.
+                // A destroyed one answers with the last name seen. If there is none, the base is
+                // asked anyway and reports the error.
+                if (this || lastName == null)
+                    lastName = base.name;
+                return lastName;
             }
             set
             {
-                // Setting the current name returns early and skips the write to base.name.
+                // Setting the current name returns early and skips the write to base.name. The
+                // getter is up to date for a live behaviour, so no real rename is skipped.
                 if (name == value)
                     return;
-                cachedName = value;
+                // The base goes first: if it throws, the last name seen must stay as it was.
                 base.name = value;
+                lastName = value;
             }
         }
 		/// <summary>
